In the pop bar's create panel, changing step again before the previous crossfade has finished can leave the panel without a body. Going from describe to form and straight back shows the description box, then loses it, leaving only header and footer. A body that has once faded out can also come back invisible when no fade brings it in, for instance after animations are turned off. Whatever the timing, the current step's body should stay visible, clickable and properly aligned. A fade overtaken by another step, or by the card being dropped, should simply end at once.

The trouble starts in the one-shot timer at the end of CrossfadeStep. It captures the outgoing body when the fade begins, and 260 milliseconds later it sets that body's opacity to zero, takes it out of the panel and restores its alignment and hit testing. It never asks whether the body is still on its way out. That is right only if no other step change happens inside those 260 milliseconds, and nothing in these lines guarantees it.

Take describe to form at time 0 and back to describe at 100 milliseconds. The first change makes DescribeBody the outgoing element, aligned to the top and deaf to clicks. The second clears the panel and puts DescribeBody back as the real content, then starts a second fade with the form's scroller going out. At 260 the first timer fires, sets DescribeBody's opacity to zero and removes it. At 360 the second timer removes the scroller. What is left is the header, the hairlines and the footer.

The panel does not heal itself afterwards. BuildCreate lays it out again only when the step differs from createLaidOut or when the panel has no children. Here createLaidOut already says describe, and the header and footer are still children, so every later refresh with the same step skips the layout. The user has to move to another step before a body appears again.

There is a quieter variant with the alignment. If a third change, to form again, comes at 200 milliseconds, CrossfadeStep saves DescribeBody's alignment a second time, but at that moment the value is Top, because the first fade has not restored it yet. The first timer puts the original value back at 260, and the third one writes Top at 460. From then on the body keeps an alignment that was only ever meant for the overlap during a fade.

The opacity has a gap of its own, even with no hurry at all. The timer leaves the outgoing body at zero opacity, and CrossfadeStep returns early when animations are off. If the describe body fades out normally and the user then switches animations off and goes back, LayOutCreate places a body whose opacity is still zero, and nothing between there and the early return raises it. The same holds when createLaidOut has been cleared by PlainCreateFields, since no crossfade is attempted then; that case matters only if MakeCreate hands back the same parts, which is probably so but should be checked.

The smallest repair would be a check in the Tick handler: do nothing if the body is the current one. That stops the disappearance, but then the returning body never gets its alignment and hit testing back, because the handler that restores them is the one being skipped. Restoring without removing would help there, yet the alignment saved twice would still be wrong. I prefer to make the fade something that can be ended, so that its cleanup runs exactly once and always before anybody reuses the body.

So I keep the running fade in a field, createLeaving, which holds the panel, the body, its original alignment and the timer. EndCreateFade does what the handler does today, plus clearing the field. One field is enough, because LayOutCreate ends any running fade before it clears the panel and CrossfadeStep runs only after a layout. There can never be two bodies on their way out.

LayOutCreate is the right place for that call, rather than CrossfadeStep. The danger lies in placing a body that is still marked as leaving, and this can happen on a layout that starts no crossfade at all. With the call ahead of the clearing, both routes are covered. The saved alignment is then always the body's own, since the previous fade has already put it back.

Stopping a timer may not recall a tick that the dispatcher has already queued. The Tick handler therefore compares createLeaving with the fade it was created for, and ends the fade only if they are the same object. A late tick finds either null or a newer fade and does nothing, so it cannot cut the newer one short.

With the same first example, the change at 100 milliseconds ends the first fade: DescribeBody leaves the panel, gets its alignment and hit testing back and has zero opacity, and its timer is stopped. The layout then places it again, and the new crossfade sets its opacity to 1 and fades it in from 0. At 260 nothing happens. At 360 the second timer takes only the scroller out, and DescribeBody stays. The fade-in does start again from zero instead of from wherever the fade-out had got to; these lines do not read back the animated value, and a short restart is a fair price.

For arrivals without a fade, CrossfadeStep now says whether a fade has begun, and BuildCreate calls ShowStep when it has not. ShowStep looks for the zero opacity that EndCreateFade leaves, whether the fade finished or was cut off. It sets the opacity to 1 and also plays a motion from 1 to 1 at offset 0. The second part matters for an interrupted body: its fade-out may still be running on the compositor, and the property alone would probably not stop it. A motion with equal ends moves nothing, so it respects the animation setting.

Both the fades and ShowStep need the compositor and the easing curve, so the local function in CrossfadeStep becomes the method MoveStep, with the same curve and the same call to CreateMotion. The distances, the opacities and the 260 milliseconds remain as they are. An undisturbed crossfade should look just as it does now. A body with non-zero opacity passes through ShowStep untouched, so a first build gets no extra motion.

PlainCreateFields also ends the fade. It is called from the view's rendering side when the panel is about to go, and a timer still holding the old panel serves no purpose after that. The visible effect is that a card dropped in the middle of a crossfade loses its outgoing body immediately instead of finishing the fade. I put the call after the loop over the fields, so they are already plain before any element leaves the tree.

A test should drive describe, form, describe with the second change inside the fade, wait until both intervals have passed, and check that the panel contains DescribeBody, with opacity 1, hit testing on and its original alignment. The three-change sequence should pin the alignment. Another case should finish a fade, return with animations off and expect opacity 1. A plain single change should still remove the outgoing body after the interval. Since BuildCreate is reached with the look's card on an ordinary build, all of this can probably be driven by feeding looks to the view.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the pop bar's create panel, a card whose step (describe, form, hotkey or
  * icon) is chosen by which part of the card is present. BuildCreate lays the panel's grid rows out
- * again only when that step changes and crossfades the old body into the new one. It then fills
+ * again only when that step changes and crossfades the old body into the new one. A crossfade
+ * still running at that point is ended first, so its body can be used again. BuildCreate then fills
  * the step's controls from the card's look objects. Text boxes report typing through Send and
  * record it in createTyped, and SetCreateText uses that record to decide whether the core's value
  * may overwrite a box. The settingText flag mutes the TextChanging handler while code writes a
@@ -33,6 +34,21 @@
 internal sealed partial class PopBarView
 {
    /// <summary>
+   /// A step's body on its way out: what is needed to put it back as it was, and the timer
+   /// that says when its fade is over.
+   /// </summary>
+   private sealed class CreateLeaving
+   {
+      public Grid Panel;
+      public FrameworkElement Body;
+      public VerticalAlignment Alignment;
+      public DispatcherQueueTimer Timer;
+   }
+
+   // The crossfade in progress, or null when no body is on its way out.
+   private CreateLeaving createLeaving;
+
+   /// <summary>
    /// A plain field for one measured field in the composer.
    /// </summary>
    private TextBox CreateBox(string field, double size, bool multiline, Func<bool> shows)
@@ -141,6 +157,8 @@
       createLaidOut = null;
       foreach (Microsoft.UI.Xaml.Controls.TextBox textBox in CreateBoxes())
          Plain(textBox);
+      // A body still fading out is let go as well, so no timer outlives the panel it works on.
+      this.EndCreateFade();
    }
 
    /// <summary>
@@ -159,8 +177,12 @@
          // to crossfade from.
          string laidOut = create.Panel.Children.Count > 0 ? this.createLaidOut : null;
          this.LayOutCreate(create, step);
-         if (laidOut != null && laidOut != step)
-            this.CrossfadeStep(create, PopBarView.CreateBodyOf(create, laidOut), PopBarView.CreateBodyOf(create, step));
+         FrameworkElement coming = PopBarView.CreateBodyOf(create, step);
+         bool fading = laidOut != null && laidOut != step
+            && this.CrossfadeStep(create, PopBarView.CreateBodyOf(create, laidOut), coming);
+         // With no fade to bring it in, a body that faded out earlier has to be shown outright.
+         if (!fading)
+            this.ShowStep(coming);
       }
       this.createLaidOut = step;
       create.Header.Foreground = Primary(1.0);
@@ -237,16 +259,24 @@
    /// Swaps one body for its neighbour on a 260ms cubic-bezier(0.25, 0.1, 0.25, 1), run
    /// on the panel's own compositor. The outgoing body sits in the incoming one's row for
    /// the length of the fade, takes no clicks, and comes out of the tree when it ends.
-   /// Nothing moves when animations are turned off.
-   /// </summary>
-   private void CrossfadeStep(PopBarView.CreateParts parts, FrameworkElement gone, FrameworkElement coming)
+   /// Nothing moves when animations are turned off. Returns true when a fade has begun;
+   /// otherwise showing the incoming body is up to the caller.
+   /// </summary>
+   private bool CrossfadeStep(PopBarView.CreateParts parts, FrameworkElement gone, FrameworkElement coming)
    {
       // When nothing would change or animations are off, the outgoing body is not re-added, and
       // since LayOutCreate has already cleared it, it simply vanishes.
       if (gone == coming || !new UISettings().AnimationsEnabled)
-         return;
-      // The original alignment is saved so the timer can restore it once the fade ends.
-      VerticalAlignment align = gone.VerticalAlignment;
+         return false;
+      // The original alignment is saved so EndCreateFade can restore it, whether the fade runs its
+      // course or is cut short.
+      CreateLeaving leaving = new CreateLeaving()
+      {
+         Panel = parts.Panel,
+         Body = gone,
+         Alignment = gone.VerticalAlignment,
+         Timer = parts.Panel.DispatcherQueue.CreateTimer()
+      };
       // The outgoing body was removed by LayOutCreate, so it goes back in temporarily. It takes
       // the incoming body's row, top-aligned so the two overlap, and hit testing is off so it
       // takes no clicks while fading.
@@ -254,30 +284,66 @@
       gone.VerticalAlignment = VerticalAlignment.Top;
       gone.IsHitTestVisible = false;
       parts.Panel.Children.Add(gone);
+      // An incoming body that faded out earlier still carries the zero opacity it ended on.
+      coming.Opacity = 1.0;
+      // The outgoing body fades from 1 to 0 while moving down 6; the incoming body fades from 0 to
+      // 1 while rising 6 into place.
+      this.MoveStep(gone, 1f, 0f, 0f, 6f);
+      this.MoveStep(coming, 0f, 1f, 6f, 0f);
+      // A one-shot timer on the panel's dispatcher matches the 260ms fade. A tick that was already
+      // queued when its fade was cut short finds another fade, or none, in createLeaving and does
+      // nothing.
+      leaving.Timer.Interval = TimeSpan.FromMilliseconds(260.0);
+      leaving.Timer.IsRepeating = false;
+      leaving.Timer.Tick += (_, __) =>
+      {
+         if (this.createLeaving == leaving)
+            this.EndCreateFade();
+      };
+      this.createLeaving = leaving;
+      leaving.Timer.Start();
+      return true;
+   }
+
+   /// <summary>
+   /// Takes the outgoing body out of the panel and gives it back its own alignment and
+   /// clicks, either when its fade is over or as soon as something overtakes it. Does
+   /// nothing when no fade is running.
+   /// </summary>
+   private void EndCreateFade()
+   {
+      CreateLeaving leaving = this.createLeaving;
+      if (leaving == null)
+         return;
+      this.createLeaving = null;
+      leaving.Timer.Stop();
+      // The zero opacity stays on the body and tells ShowStep that it has faded out.
+      leaving.Body.Opacity = 0.0;
+      leaving.Panel.Children.Remove(leaving.Body);
+      leaving.Body.VerticalAlignment = leaving.Alignment;
+      leaving.Body.IsHitTestVisible = true;
+   }
+
+   /// <summary>
+   /// Shows a body at once, without a fade, if an earlier fade left it hidden.
+   /// </summary>
+   private void ShowStep(FrameworkElement body)
+   {
+      if (body.Opacity > 0.0)
+         return;
+      body.Opacity = 1.0;
+      // A fade-out that was cut short may still be running on the compositor. A motion with equal
+      // ends takes its place and moves nothing.
+      this.MoveStep(body, 1f, 1f, 0f, 0f);
+   }
+
+   private void MoveStep(FrameworkElement element, float from, float to, float fromY, float toY)
+   {
       // The compositor is fetched once for the current thread and cached.
       if (this.compositor == null)
          this.compositor = CompositionTarget.GetCompositorForCurrentThread();
       CubicBezierEasingFunction ease = this.compositor.CreateCubicBezierEasingFunction(new System.Numerics.Vector2(0.25f, 0.1f), new System.Numerics.Vector2(0.25f, 1.0f));
-      void CrossFade(FrameworkElement element, float from, float to, float fromY, float toY) => new CreateMotion { owner = this, ease = ease }.Animate(element, from, to, fromY, toY);
-      // The outgoing body fades from 1 to 0 while moving down 6; the incoming body fades from 0 to
-      // 1 while rising 6 into place.
-      CrossFade(gone, 1f, 0f, 0f, 6f);
-      CrossFade(coming, 0f, 1f, 6f, 0f);
-      // A one-shot timer on the panel's dispatcher matches the 260ms fade. When it fires, it
-      // removes the outgoing body and restores its alignment and hit testing, so the element is
-      // whole again for a later layout.
-      DispatcherQueueTimer timer =  parts .Panel .DispatcherQueue.CreateTimer();
-      timer.Interval = TimeSpan.FromMilliseconds(260.0);
-      timer.IsRepeating = false;
-      timer.Tick += (sender, _) =>
-      {
-         sender.Stop();
-         gone.Opacity = 0.0;
-         parts.Panel.Children.Remove(gone);
-         gone.VerticalAlignment = align;
-         gone.IsHitTestVisible = true;
-      };
-      timer.Start();
+      new CreateMotion { owner = this, ease = ease }.Animate(element, from, to, fromY, toY);
    }
 
    private static string CreateStepOf(PopBarCreateLook card)
@@ -298,6 +364,9 @@
          Grid.SetRow(element, panel.RowDefinitions.Count - 1);
          panel.Children.Add(element);
       };
+      // A fade still running is ended before anything is placed. Its outgoing body may be the very
+      // one this step needs, and no timer may be left to take it out again.
+      this.EndCreateFade();
       // Clearing both collections detaches the previous body; CrossfadeStep puts it back only for
       // the length of the fade.
       panel.Children.Clear();
